Several helpers in the program's file, sound and control helpers are written in older C# idioms that make simple logic hard to follow. GetControls collects names in an untyped ArrayList and packs every test into one long condition. Shell builds a start-info object and then throws it away on Unix. GetBitmapFromString tests the type and then casts again. The lowered control-key expression is spelled out in two places. I'd like these helpers tidied into plain, typed, readable code. Every caller must get exactly the same results, exceptions and platform behaviour as today.

The class is a set of small helpers that compiled Basic programs call for images, shelling out, sounds, control enumeration and string slicing. None of them is wrong, but several are written so that a reader has to work harder than the logic deserves. The kind of change I want is purely idiomatic: the same results and the same exceptions, with clearer code.

GetBitmapFromString first asks `image is Bitmap` and then casts `(Bitmap)image`, which tests the type twice. The usual form is an `as` cast held in a local, followed by a null check. The fallback cast `(string)image` has to stay a hard cast. Anything that is neither a Bitmap nor a string should still fail with an invalid cast, as it does today. A null image still falls through: `as` yields null, `(string)null` is null, and Path.Combine rejects it the same way it does now.

Shell is the most awkward. It builds `new ProcessStartInfo(path, args)` and sets UseShellExecute to true. Then, when the platform is Unix, it overwrites `info` with a second object aimed at xdg-open. The first object is wasted on Unix, and the code reads as if both settings apply. I'll declare `info` once and fill it in an if/else on `Environment.OSVersion.Platform == PlatformID.Unix`. The Unix branch stays exactly as it is: xdg-open, the path wrapped in double quotes, UseShellExecute false, and args ignored, as the doc comment already says. The other branch keeps path, args and shell execution. For example, Shell("Readme.txt", "") on Windows still starts `b4pdir\Readme.txt` through the shell. On Linux it still runs xdg-open with `"<b4pdir>/Readme.txt"`, the backslashes having been turned into the directory separator first. The ctlpnl call with "cplmain,12" still passes its arguments on Windows.

I considered also treating PlatformID.MacOSX as Unix. That would change platform behaviour, and the task is about idiom only, so the test stays as it is.

GetControls uses an ArrayList and ends with `(string[])names.ToArray(typeof(string))`. That is the pre-generics way of building a typed array. A List<string> with ToArray() says the same thing directly. It needs a `using System.Collections.Generic;`. System.Collections stays, because the loop still walks program.htControls with DictionaryEntry, and that table belongs to the rest of the program and is not mine to change.

The other problem in GetControls is the single `if` that combines the null check, the prefix test and the parent comparison, and casts `entry.Key` to string twice. I'll split it into early `continue` guards and cast the key once into a local. I have to keep the order of evaluation. Today, a non-Control value short-circuits before the key is ever cast, so a non-string key paired with a non-control value does not throw. I therefore test `control == null` first and cast the key only after it.

The parent lookup, `program.CEnhancedObject.GetControlStringOrRef(module, parent)`, is tempting to hoist out of the loop. But today it runs only when parent is non-empty and at least one key matches the prefix. Hoisting would call it even for a module with no controls, and it probably throws or behaves differently for an unknown parent name. So it stays inside the loop, behind the `parent != ""` test, exactly as lazy as now. The comparison becomes `!=` inside a `continue` guard. That is the same reference comparison negated, whatever type the lookup returns.

The key expression `("_" + FixRuntimeControlName(name, module)).ToLower(b4p.cul)` appears in both GetControls and ControlType. I'll give it one private static helper next to FixRuntimeControlName and call it from both places. FixRuntimeControlName itself is public and used elsewhere in the program with the same pattern, so its name, signature and result stay untouched, and so does its comment. The new helper is private, so no caller can come to depend on it.

An example with values: for GetControls("main", ""), FixRuntimeControlName("", "main") is "_main_", so the prefix is "__main_". A key such as "__main_btok" yields "btok", both before and after. ControlType("main", "btOK") looks up "__main_btok" both before and after, then strips "CEnhanced" from the type name and maps "Combo" to "ComboBox" as before. The culture passed to ToLower is still b4p.cul, so keys lower the same way.

I leave StartsWith(prefix) with its default comparison. Switching to ordinal would be cleaner, but it can in principle give a different answer, and this change promises identical results. SubString, Sound and GetStringFromObject are already plain and need nothing.

A test should pin down that GetControls returns the same names in the same Hashtable enumeration order with and without a parent filter. It should also cover that a Bitmap passed to GetBitmapFromString comes back as the same instance, and that a non-string, non-Bitmap argument still throws InvalidCastException. Shell is hard to test without starting processes, but the start info built on each platform can be checked by inspection against the current lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,9 +27,10 @@
 		/// </summary>
 		public Bitmap GetBitmapFromString(object image)
 		{
-			if (image is Bitmap)
+			Bitmap bitmap = image as Bitmap;
+			if (bitmap != null)
 			{
-				return (Bitmap)image;
+				return bitmap;
 			}
 			using (FileStream stream = new FileStream(Path.Combine(program.b4pdir, (string)image), FileMode.Open, FileAccess.Read))
 			using (Image loaded = Image.FromStream(stream))
@@ -44,12 +46,16 @@
 		public void Shell(string file, string args)
 		{
 			string path = Path.Combine(program.b4pdir, file).Replace('\\', Path.DirectorySeparatorChar);
-			ProcessStartInfo info = new ProcessStartInfo(path, args);
-			info.UseShellExecute = true;
+			ProcessStartInfo info;
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				info = new ProcessStartInfo("xdg-open", "\"" + path + "\"");
 				info.UseShellExecute = false;
+			}
+			else
+			{
+				info = new ProcessStartInfo(path, args);
+				info.UseShellExecute = true;
 			}
 			Process.Start(info);
 		}
@@ -70,17 +76,27 @@
 		/// </summary>
 		public string[] GetControls(string module, string parent)
 		{
-			string prefix = ("_" + FixRuntimeControlName("", module)).ToLower(b4p.cul);
-			ArrayList names = new ArrayList();
+			string prefix = ControlKey(module, "");
+			List<string> names = new List<string>();
 			foreach (DictionaryEntry entry in program.htControls)
 			{
 				Control control = entry.Value as Control;
-				if (control != null && ((string)entry.Key).StartsWith(prefix) && (parent == "" || control.Parent == program.CEnhancedObject.GetControlStringOrRef(module, parent)))
+				if (control == null)
 				{
-					names.Add(((string)entry.Key).Substring(prefix.Length));
+					continue;
 				}
+				string key = (string)entry.Key;
+				if (!key.StartsWith(prefix))
+				{
+					continue;
+				}
+				if (parent != "" && control.Parent != program.CEnhancedObject.GetControlStringOrRef(module, parent))
+				{
+					continue;
+				}
+				names.Add(key.Substring(prefix.Length));
 			}
-			return (string[])names.ToArray(typeof(string));
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -88,7 +104,7 @@
 		/// </summary>
 		public string ControlType(string module, string name)
 		{
-			string type = program.htControls[("_" + FixRuntimeControlName(name, module)).ToLower(b4p.cul)].GetType().Name.Replace("CEnhanced", "");
+			string type = program.htControls[ControlKey(module, name)].GetType().Name.Replace("CEnhanced", "");
 			return type == "Combo" ? "ComboBox" : type;
 		}
 
@@ -99,6 +115,14 @@
 		public static string FixRuntimeControlName(string name, string module)
 		{
 			return "_" + module + "_" + name;
+		}
+
+		/// <summary>
+		/// Returns the key of htControls under which the module's control is kept.
+		/// </summary>
+		private static string ControlKey(string module, string name)
+		{
+			return ("_" + FixRuntimeControlName(name, module)).ToLower(b4p.cul);
 		}
 
 		/// <summary>
